The battle camera's zoom cannot be cancelled. The shake can already be stopped and reset, but a running zoom tween always plays out. Because a second zoom or a reset can start while the first is still running, two tweens may fight over the size. I want a way to cancel a zoom, optionally snapping back to the default size, and a new zoom should replace any zoom still running.

Today Zoom starts an unnamed iTween.ValueTo that writes the camera's orthographicSize on every onupdate. It also clears isLocked in that same callback, so the lock only lasts until the first frame of the tween. The comment above it admits this: another zoom can start while the first is still running. Reset is only Zoom(1f, t), so it is exposed to the same thing. Nothing in the class can reach a zoom tween once it has started, because it carries no name. Shake, by contrast, names its tween "cameraShake", which is what lets StopShake cancel it precisely.

Here is a concrete case. Take a battle camera initialised with rate 0.85 at a height of 1080, so the default size is 459. Zoom(1.5f, 1f) targets 459 / 1.5 = 306. Partway through, the size sits somewhere between those values, say around 340. A call to Reset(0.5f) then starts a second ValueTo from about 340 to 459, while the first keeps heading toward 306. For the overlap, both callbacks write orthographicSize each frame, and the visible size depends on which update runs last. With the change, the second Zoom first stops the tween named "cameraZoom", so only the reset tween drives the size, from 340 to 459.

I follow the pattern the file already uses for shaking. The zoom tween gets a name, and Zoom stops any earlier zoom by that name before starting its own. A public StopZoom method cancels it on demand, and its flag chooses between leaving the size where it is and restoring defaultSize at once. That mirrors StopShake, which takes a flag and restores recorded defaults. Making the lock last until the tween completes would also prevent the overlap, but it would change what Zoom and isZoomable return to callers during a zoom. That gives them less rather than giving them a way to cancel.

The lock needs care. If StopZoom runs before the tween's first onupdate, the callback that clears isLocked never fires, and every later Zoom and isZoomable would return false for good. So StopZoom clears isLocked explicitly. Zoom itself still sets the lock after stopping the old tween, just as before. One case stays unchanged. If the current size already approximately equals the new target, Zoom returns false without stopping anything, so an earlier zoom keeps running; that early return happens before the new lines. StopZoom leaves any shake alone, because it stops by the zoom name only.

Callers keep the same signatures and return values. Zoom still returns true when it starts a tween and false when locked or already at the target. The only difference they can observe is that an overlapping earlier zoom no longer keeps writing the size. A test should pin down several things: a zoom started during another ends at the second target; StopZoom(true) mid-tween leaves the size at 459 for the battle camera; StopZoom(false) leaves it where it was; and Zoom works again right after StopZoom is called before any update.

@@ -98,11 +98,15 @@
 			return false;
 		}
 		// The lock is released in the first onupdate callback, not when the tween ends, so another
-		// zoom can start while this one is still running.
+		// zoom can start while this one is still running; that earlier zoom is stopped here so the
+		// two tweens do not fight over the size.
+		iTween.StopByName(base.gameObject, "cameraZoom");
 		this.isLocked = true;
 		// Unlike Shake, the duration t is not multiplied by the speed rate.
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 		{
+			"name",
+			"cameraZoom",
 			"from",
 			orthographicSize,
 			"to",
@@ -138,4 +142,17 @@
 		// Rate 1 tweens back to the size recorded by init.
 		return this.Zoom(1f, t);
 	}
+
+	public void StopZoom(bool restoreDefault)
+	{
+		// Stops only the tween that Zoom starts under this name, so a running shake is untouched.
+		iTween.StopByName(base.gameObject, "cameraZoom");
+		// A zoom stopped before its first onupdate would otherwise leave the lock set for good.
+		this.isLocked = false;
+		if (restoreDefault)
+		{
+			// Snaps straight to the size recorded by init instead of tweening like Reset.
+			base.gameObject.camera.orthographicSize = this.defaultSize;
+		}
+	}
 }
